The walking gait always alternates between two groups of legs, so a six-legged body lifts half its legs on every tick and cannot be given a steadier walk. Let a controller opt in to a gait that cycles through three groups, switchable while the mech is in use. Bodies with fewer than six legs should keep the two-group walk, and nothing should change for anyone who does not opt in.

CalculateAnimationAmountOfFrames assigns the constant 1 to _animationAmountOfFrames, which is the highest frame index before wrapping, so the frames can only run 0, 1, 0, 1. The interval calculation nevertheless has a branch for the value 2, which multiplies _animationTimeFastStep by 0.6. With the constant in place that branch never runs. The three-frame timing is therefore already there, and what is missing is a way to ask for it.

I make the choice a public boolean property on LegGaitController, off by default. A constructor argument would also work, but it would fix the gait for the controller's lifetime, whereas a property can follow a setting or a change of body. LegControllerBase constructs the controller with only a GameObject, so that call keeps compiling and keeps the two-frame gait. I prefer a boolean to a free frame count, because the interval is only tuned for the value 2 and a larger number would get no matching scaling.

The option should not apply to every body. With two legs, a three-frame cycle would contain a tick on which no leg is due, and with four legs the groups would be uneven. I therefore require six legs, which is the smallest count that gives two legs to each of three frames. The check uses _legs.Count at the point where the frame count is decided, so the property can be set before any legs exist and takes effect once the frames are recalculated with enough of them. The setter has to recalculate as well, since otherwise a switch on a complete body would leave the old numbering in place. Setting the same value again does nothing.

Take six legs numbered consecutively. Today the highest index is 1, so each frame holds three legs. With the option on, the highest index is 2 and each frame holds two. For timing, suppose minimumAnimationSpeed divided by velocity is 0.2. The interval today is 0.2 and a full two-frame cycle lasts 0.4 seconds. With three frames the interval becomes 0.12 and the cycle lasts 0.36 seconds, so each leg steps at nearly the same rate. With five legs and the option on, the highest index stays 1 and the interval stays 0.2. I note the reason for the 0.6 factor beside it, because the branch now matters.

A test should pin down that the default gives indices 0 and 1 only, that six legs with the option on use 0, 1 and 2 twice each, and that removing one of those six legs returns the body to two frames. It should also switch the option off while frame 2 is current and confirm that the next tick moves to a valid frame. The sound code probably also depends on the frame count, so how footsteps sound with the value 2 still has to be checked by ear.

@@ -33,9 +33,35 @@
     int _currentAnimationFrame = 0;
     /// <summary>
     /// Highest frame index before wrapping to 0; CalculateAnimationAmountOfFrames sets it to 1, so
-    /// frames cycle 0, 1, 0, 1.
+    /// frames cycle 0, 1, 0, 1. With the three-frame gait in use it is 2 and they cycle 0, 1, 2.
     /// </summary>
     int _animationAmountOfFrames;
+    /// <summary>
+    /// Fewest legs that can use the three-frame gait; six legs give two legs to each frame.
+    /// </summary>
+    const int MinimumLegsForThreeFrameGait = 6;
+    bool _useThreeFrameGait;
+
+    /// <summary>
+    /// Asks for a steadier gait that cycles through three frames instead of two, so fewer legs are
+    /// lifted on each tick. It is off by default and has no effect while the body has fewer than
+    /// MinimumLegsForThreeFrameGait legs. It can be changed at any time.
+    /// </summary>
+    public bool UseThreeFrameGait
+    {
+        get { return _useThreeFrameGait; }
+        set
+        {
+            if (_useThreeFrameGait == value)
+            {
+                return;
+            }
+
+            _useThreeFrameGait = value;
+            // The legs already present need new frame numbers for the new cycle.
+            CalculateAnimationFrames();
+        }
+    }
 
     public LegGaitController(GameObject target)
     {
@@ -76,7 +102,9 @@
 
     void CalculateAnimationAmountOfFrames()
     {
-        _animationAmountOfFrames = 1;
+        // The leg count is checked here, so the gait follows legs being added and removed.
+        bool hasThreeFrames = _useThreeFrameGait && _legs.Count >= MinimumLegsForThreeFrameGait;
+        _animationAmountOfFrames = hasThreeFrames ? 2 : 1;
     }
 
     void CalculateAnimationFrames()
@@ -243,6 +271,8 @@
         // or a velocity of zero with a positive stride, the division yields infinity and the cap
         // applies.
         _animationTimeFastStep = Mathf.Min(minimumAnimationSpeed / velocity, animationSpeedMultiplier);
+        // Three frames tick faster, so a full cycle takes 1.8 intervals, close to the 2 intervals
+        // of the two-frame gait.
         if (_animationAmountOfFrames == 2)
         {
             _animationTimeFastStep *= 0.6f;
